Converting an old rule set, decision table or ruleflow does more than move namespaces. Some member references are rewritten, parameter directions are collapsed into one kind, some objects become arguments, and numeric members with no widened counterpart are left as they were. None of this is visible to the caller, who gets back only the converted document or element. Let callers ask, for each of the three forms of conversion, for an account of these changes and of the members that could not be mapped, with the old and new text. Existing calls must compile and produce the same output as today.

The public conversion methods hand their argument to a shared converter and return whatever it gives back. That result is the only thing a caller receives. Yet the private handlers make decisions about content along the way, and some of those decisions lose information. A program that opens an old document, converts it and saves it again has no way to tell its user what was altered.

Four decisions matter. A directional MemberType such as ParameterOut becomes plain Parameter. The member text System.Collections.ICollection.Count gains a parameter list. An Object that directly follows that member is renamed to Argument. A numeric member is moved to its System.Double equivalent if the lookup finds one, and otherwise stays as it is. The last case is the most awkward: when FindRuntimeMember returns null, nothing happens at all, so a reference that probably needs attention looks the same as one that never needed converting.

The cause is structural. The handlers are private static methods with a fixed shape: they receive the converter, the node and a node factory, and they hand back a node and a bool. There is no slot for extra findings, and the bool already has a meaning of its own. Whatever a handler knows when it picks a new text is forgotten when it returns.

Comparing the document before and after is the first alternative I consider. It fails for the single-document form, because the converted document is the one passed in, so the old content is gone unless the caller copies it first. A comparison would also have to work out again which differences come from namespaces and which from the rules. Recording at the point of decision is simpler and exact.

The second alternative is a separate converter per reported call, with handlers bound to a report object. It is tidy in principle, but it means configuring a converter again for every such call and adding forwarding methods so that the handlers can carry state. The handlers are static and the converter sits in one static field, so I would rather leave that arrangement alone and give the handlers a place to write to for the duration of one call.

That place is a thread-static field, currentReport. A reporting call creates a report, puts it in the field, runs the ordinary conversion inside a try block, and clears the field in the finally block. The handlers go through a small Record method that does nothing when the field is null. This relies on the converter calling its handlers on the calling thread before Convert returns. The returned result implies as much, but it is worth confirming in the converter itself.

Thread-static matters here because the converter is shared. With an ordinary static field, a plain conversion on one thread could add entries to a report that another thread is waiting for. With one field per thread, each report holds only the work of its own call. The finally block matters for a similar reason: if malformed content makes the conversion throw, the next plain conversion on that thread must not go on filling a report that nobody will read.

For the public surface I add an overload with an out parameter for each of the three existing forms. An out parameter also avoids an overload trap: the two-document form already takes a second XmlDocument, and a by-value report in that position would make a literal null ambiguous. Callers in the program use the single-document form, and all but one assign the result back to their own variable. Those calls still bind to the method they bind to now, with the same result.

The report is a read-only list of changes in the order the handlers meet them. Each entry has a kind, the original text and the converted text. I use an enum for the kind because a caller will probably want to treat an unresolved member as a warning and the rest as information, and it should not have to guess that from the strings. For an unresolved member both texts are the same, since the converted text always means what the new document now contains.

Take a Member whose text is System.Collections.ICollection.Count, followed directly by an Object. At present the result holds System.Collections.ICollection.Count(System.Collections.ICollection) and the second element is named Argument, and the caller learns neither fact. With a report the output is identical, and the list gains a MemberRewritten entry with those two texts and an ObjectTurnedIntoArgument entry going from Object to Argument.

Take next a member whose text is System.SByte.MaxValue. The widened name is System.Double.MaxValue. If the lookup finds it, the result gets that text and a Type attribute, as now, and the report gets a MemberRewritten entry. If the lookup returns null, the member still reads System.SByte.MaxValue with no Type attribute, as now, but the new else branch records MemberUnresolved. A MemberType of ParameterOut still becomes Parameter, and the entry keeps ParameterOut, which is otherwise lost from the converted content.

Some limits should be plain. The report covers only what these handlers decide. Namespace moves are not listed, because they are the declared purpose of the call and would bury the useful entries. A document in which no handler changes or gives up on anything yields an empty report, never null. Entries carry texts but not positions in the document. If callers need to point at a particular rule, that can be added to the entry type later without disturbing the overloads.

The comment above the numeric lookup explains what happens when the widened name cannot be found, so it has to say that the case is now reported. The handlers keep their signatures and return values, so their contract with the converter is untouched. Recording happens after the handler has chosen the new value, and it only reads strings, so it cannot influence the output.

Tests should first compare the output of the plain and reporting forms on the same input, for a document, a document converted into a second one, and a single element. They should then pin the entries for the Count member with its following Object, for each of the three directional kinds, for a numeric member that resolves and for one that does not. One more should make a reporting call fail, then check that a later conversion works and that the earlier report does not grow. A last one should run a reporting and a plain conversion on two threads and check that the report holds only its own entries.

@@ -1,5 +1,7 @@
 namespace ILOG.Rules.Xml
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using ILOG.Rules.BusinessModel;
 
@@ -21,6 +23,25 @@
 			{
 				// The converted document is the one passed in.
 				return NamespaceConverter.Convert(document);
+			}
+
+			/// <summary>
+			/// Same conversion as the overload without a report, which also tells what was
+			/// changed in the document besides its namespaces.
+			/// </summary>
+			/// <param name="document"> is the document to convert; It cannot be null. </param>
+			/// <param name="report"> receives the changes; It is never null on return. </param>
+			public static XmlDocument ConvertToLatestNamespaceURI(XmlDocument document, out XmlRuleConversionReport report)
+			{
+				report = currentReport = new XmlRuleConversionReport();
+				try
+				{
+					return NamespaceConverter.Convert(document);
+				}
+				finally
+				{
+					currentReport = null;
+				}
 			}
 			
 			/// <summary>
@@ -40,6 +61,26 @@
 				// The converted content is created in newDoc.
 				return NamespaceConverter.Convert(document, newDoc);
 			}
+
+			/// <summary>
+			/// Same conversion as the overload without a report, which also tells what was
+			/// changed in the new document besides its namespaces.
+			/// </summary>
+			/// <param name="document"> is the document to convert; It cannot be null. </param>
+			/// <param name="newDoc"> is the document to create the result in; It cannot be null. </param>
+			/// <param name="report"> receives the changes; It is never null on return. </param>
+			public static XmlDocument ConvertToLatestNamespaceURI(XmlDocument document, XmlDocument newDoc, out XmlRuleConversionReport report)
+			{
+				report = currentReport = new XmlRuleConversionReport();
+				try
+				{
+					return NamespaceConverter.Convert(document, newDoc);
+				}
+				finally
+				{
+					currentReport = null;
+				}
+			}
 			
 			/// <summary>
 			/// <p>
@@ -53,6 +94,25 @@
 			public static XmlElement ConvertToLatestNamespaceURI(XmlElement element)
 			{
 				return NamespaceConverter.Convert(element);
+			}
+
+			/// <summary>
+			/// Same conversion as the overload without a report, which also tells what was
+			/// changed in the element besides its namespaces.
+			/// </summary>
+			/// <param name="element"> is the element to convert; It cannot be null. </param>
+			/// <param name="report"> receives the changes; It is never null on return. </param>
+			public static XmlElement ConvertToLatestNamespaceURI(XmlElement element, out XmlRuleConversionReport report)
+			{
+				report = currentReport = new XmlRuleConversionReport();
+				try
+				{
+					return NamespaceConverter.Convert(element);
+				}
+				finally
+				{
+					currentReport = null;
+				}
 			}
 
 			private static XmlNamespaceConverter namespaceConverter;
@@ -99,6 +159,19 @@
 			/// </summary>
 			private static BomModel EmptyBomModel = new BomModel();
 
+			/// <summary>
+			/// Report of the conversion running on this thread, null when none was asked for.
+			/// The converter is shared between threads, so the report cannot be.
+			/// </summary>
+			[ThreadStatic]
+			private static XmlRuleConversionReport currentReport;
+
+			private static void Record(XmlRuleConversionChangeKind kind, string originalText, string convertedText)
+			{
+				if (currentReport != null)
+					currentReport.Add(new XmlRuleConversionChange(kind, originalText, convertedText));
+			}
+
 			private static bool MemberTypeAttributeConvertDelegate(XmlNamespaceConverter converter, XmlAttribute attribute, XmlDocument nodeFactory, out XmlAttribute result)
 			{
 				string newUri = converter.GetNamespaceUriMapping(attribute.NamespaceURI);
@@ -118,6 +191,7 @@
 						case "ParameterInOut":
 						{
 							result.InnerText = "Parameter";
+							Record(XmlRuleConversionChangeKind.ParameterDirectionDropped, attribute.InnerText, result.InnerText);
 							// False appears to signal that the result is final and its value must
 							// not be overwritten by the default copy.
 							return false;
@@ -157,6 +231,7 @@
 				if (element.InnerText == "System.Collections.ICollection.Count")
 				{
 					result.InnerText = "System.Collections.ICollection.Count(System.Collections.ICollection)";
+					Record(XmlRuleConversionChangeKind.MemberRewritten, element.InnerText, result.InnerText);
 				}
 
 				string memberText = element.InnerText;
@@ -186,7 +261,8 @@
 					bomMemberText = memberText.Replace("System.SByte", "System.Double");
           
 				// The widened name is written only if the empty BOM model can resolve it;
-				// otherwise the member keeps its original text and gets no Type attribute.
+				// otherwise the member keeps its original text, gets no Type attribute and is
+				// reported as unresolved.
 				if (!string.IsNullOrEmpty(bomMemberText))
 				{
 					BomRuntimeMember member = XmlRuleUtilities2.EmptyBomModel.FindRuntimeMember(bomMemberText);
@@ -194,6 +270,11 @@
 					{
 						result.InnerText = bomMemberText;
 						result.SetAttribute("Type", member.DeclaredType.FullName);
+						Record(XmlRuleConversionChangeKind.MemberRewritten, memberText, bomMemberText);
+					}
+					else
+					{
+						Record(XmlRuleConversionChangeKind.MemberUnresolved, memberText, memberText);
 					}
 				}
 				return false;
@@ -214,6 +295,7 @@
 					if (previous.InnerText == "System.Collections.ICollection.Count")
 					{
 						localName = "Argument";
+						Record(XmlRuleConversionChangeKind.ObjectTurnedIntoArgument, element.LocalName, localName);
 					}
 				}
 
@@ -231,4 +313,61 @@
 				return true;
 			}
 	}
+
+	/// <summary>
+	/// What a conversion did to a part of a document, besides moving its namespace.
+	/// </summary>
+	public enum XmlRuleConversionChangeKind
+	{
+			/// <summary>A member reference was replaced by its latest equivalent.</summary>
+			MemberRewritten,
+			/// <summary>A numeric member has no widened equivalent and was kept as it was.</summary>
+			MemberUnresolved,
+			/// <summary>A directional parameter kind was replaced by the single one.</summary>
+			ParameterDirectionDropped,
+			/// <summary>An object was renamed to be the argument of the member before it.</summary>
+			ObjectTurnedIntoArgument
+	}
+
+	/// <summary>
+	/// One entry of an <code>XmlRuleConversionReport</code>.
+	/// </summary>
+	public sealed class XmlRuleConversionChange
+	{
+			internal XmlRuleConversionChange(XmlRuleConversionChangeKind kind, string originalText, string convertedText)
+			{
+				Kind = kind;
+				OriginalText = originalText;
+				ConvertedText = convertedText;
+			}
+
+			public XmlRuleConversionChangeKind Kind { get; private set; }
+
+			/// <summary>The text or element name found in the old document.</summary>
+			public string OriginalText { get; private set; }
+
+			/// <summary>The one now in its place; the same for an unresolved member.</summary>
+			public string ConvertedText { get; private set; }
+	}
+
+	/// <summary>
+	/// Lists what a conversion changed, or could not map, besides the namespaces.
+	/// </summary>
+	public sealed class XmlRuleConversionReport
+	{
+			private readonly List<XmlRuleConversionChange> changes = new List<XmlRuleConversionChange>();
+
+			/// <summary>
+			/// The changes in the order the conversion made them, as a read-only list.
+			/// </summary>
+			public IList<XmlRuleConversionChange> Changes
+			{
+				get { return changes.AsReadOnly(); }
+			}
+
+			internal void Add(XmlRuleConversionChange change)
+			{
+				changes.Add(change);
+			}
+	}
 } // end of namespace ILOG.Rules.Xml
